The enum is documented as covering every method of the Orkut API, yet nothing in it addresses communities. A caller cannot ask for a user's communities, join or leave one, list its members, or read, post and delete its topics and messages. Community operations should be available alongside the existing ones, and every existing value must stay exactly as it is today.

The enum lists the operations a caller can request. They are mostly grouped by resource (ACL entries, activities, albums, comments, friendship requests, media items, inbox messages, people and videos), though CreateActivities sits apart from GetActivities. The summary claims these are all the methods available, but there is no member for communities at all. A caller wanting a user's community list has no value to name. Today `Enum.Parse(typeof(OrkutMethod), "GetCommunities")` throws an ArgumentException, and any code referring to such a member fails to compile. Communities are a core part of the site, so this is the most visible hole in the list.

The members carry no explicit numbers, so each value is simply its position. CreateACLEntries is 0 and GetVideos, the last member, is 25. Something outside this file may store or compare those integers, so the safe place for new members is after GetVideos. Inserting them next to related groups, such as beside the inbox Messages members, would shift every later value. I considered giving every member an explicit number instead. That would freeze the current values, but it rewrites every line of the enum for no gain the task needs. Appending keeps the change contained. I also want the summary to say that new members belong at the end, so the next maintainer does not reorder them.

The new members follow the existing verb-first naming with plural resource nouns, as in GetAlbums and DeleteComments. They are GetCommunities, JoinCommunity and LeaveCommunity. The rest are GetCommunityMembers, plus Get, Create and Delete variants of CommunityTopics and of CommunityMessages. Join and leave use the singular form, like RemoveFriend, because they act on one community. I keep the same one-line XML summary comments the other members use. GetVideos needs a trailing comma now that it is no longer last.

Existing members keep their values. GetVideos stays 25 and GetPeople stays 23. GetCommunities becomes 26, and DeleteCommunityMessages, the last new member, becomes 35. Something probably translates each member into a request name for the service, most likely a switch or lookup elsewhere in the library. That mapping still has to be checked. The enum alone only makes the operations nameable, and a switch without a default arm would silently ignore the new values. The enum itself carries no behaviour, so nothing else here changes.

A test should pin down the ordinals. It should assert that (int)OrkutMethod.GetVideos is still 25 and that CreateACLEntries is still 0, which guards against someone later inserting members mid-list. It should also check that Enum.Parse resolves each new community name, and that Enum.GetValues now returns 36 members instead of 26. If a test enumerates the members to check that each one maps to a request name, it will show exactly which new values still lack a mapping.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes all the methods available on Orkut.com API
     /// </summary>
+    /// <remarks>
+    /// Members are numbered by position, so new methods are always appended at the end
+    /// to keep the values of the existing members unchanged.
+    /// </remarks>
     public enum OrkutMethod
     {
         /// <summary>Creates one or a collection of ACL entries for the operation that can be read, written, removed or updated </summary>
@@ -81,6 +85,36 @@
         UpdatePeople,
         
         /// <summary>Gets one or a collection of video URLs </summary>
-        GetVideos
+        GetVideos,
+
+        /// <summary>Gets one or a collection of communities the user belongs to </summary>
+        GetCommunities,
+
+        /// <summary>Joins a community on behalf of the user </summary>
+        JoinCommunity,
+
+        /// <summary>Leaves a community the user belongs to </summary>
+        LeaveCommunity,
+
+        /// <summary>Gets one or a collection of members of a community </summary>
+        GetCommunityMembers,
+
+        /// <summary>Gets one or a collection of topics of a community </summary>
+        GetCommunityTopics,
+
+        /// <summary>Creates one or a collection of topics in a community </summary>
+        CreateCommunityTopics,
+
+        /// <summary>Deletes the topics of a community </summary>
+        DeleteCommunityTopics,
+
+        /// <summary>Gets one or a collection of messages posted in a community topic </summary>
+        GetCommunityMessages,
+
+        /// <summary>Creates one or a collection of messages in a community topic </summary>
+        CreateCommunityMessages,
+
+        /// <summary>Deletes the messages posted in a community topic </summary>
+        DeleteCommunityMessages
     }
 }
